In the tax rate dialog, double-clicking the empty part of the list below the last rate is treated as choosing a rate. If any rate is selected at that moment, the dialog closes and hands that rate back, although the user did not point at it. A stray double-click can therefore put the wrong tax rate on a sale. Only a double-click on a rate itself should choose it, and it should choose the rate under the pointer. Double-clicking empty space should leave the dialog open with nothing returned. The OK and Cancel buttons should behave as they do today.

The dialog has two ways to accept a rate. The OK button's `Click` handler reads `_rates.SelectedItem`, stores its `Rate` in `TaxRate`, and sets `DialogResult.OK` when that is not null. The list's `DoubleClick` handler simply calls `btnOk.PerformClick()`. The comment above it says that double-clicking a rate goes through the same OK logic, but the handler never checks that a rate was double-clicked. `DoubleClick` fires for the whole control, including the blank area under the last row.

So the cause is a mismatch between what the event means and what the handler reads. OK is a statement about the selection, and `SelectedItem` is the right source for it. A double-click is a statement about a position, yet the present code discards the position and asks for the selection instead. On a row the two agree, because clicking a row also selects it. On blank space they don't, and whatever is selected gets accepted.

Take three rates with the second one selected, and a double-click well below the third. Under the present lines `PerformClick` runs the OK handler, `SelectedItem` yields a wrapper, `TaxRate` becomes that wrapper's rate and the dialog closes with OK. Even if the native control moves the selection on such a click, the result is still a rate the user never pointed at. With the new lines the position maps to no row, `FindRateAt` returns null, `TaxRate` stays null and `DialogResult` is not set, so the dialog remains open. A double-click on the second row itself gives the second rate and OK both before and after.

This matters because of how the result is consumed. The sales screen creates the form in a `using` block and reads `prompt.TaxRate` from it. Nothing about that value tells the caller that it came from a stray double-click, so the mistake has to be stopped inside the dialog. The rate then probably feeds into the tax on the sale, where an error is easy to overlook.

The fix listens to `MouseDoubleClick`, which carries the pointer location, and resolves that location to an item. I considered keeping `PerformClick` behind a check that the pointer is on some row. That would work in the ordinary case, but it still accepts the selection rather than the thing pointed at, so it keeps the indirection that causes the trouble. Clearing the selection on a blank click is another option, but it changes what OK does afterwards: a user who selects a rate, clicks beside it and presses OK would suddenly get nothing.

The hit test needs some care. `IndexFromPoint` is meant to return `NoMatches`, which is -1, when no row is at the point. The underlying list box message, however, is defined in terms of the nearest item, and an empty list can give an index that lies outside the collection. I therefore check the index against both ends of `_rates.Items` and then require `GetItemRectangle(index)` to contain the point. In the three-row example, an answer of -1 fails the range check, and an answer of 2, the nearest row, fails the rectangle check. An empty list fails the range check for every index, so `GetItemRectangle` is never asked about a row that does not exist.

Both routes still need the same final step, so I move the body of the OK handler into `AcceptRate`, which takes the wrapper to accept. OK passes the selected item and the double-click passes the item under the pointer. A null wrapper keeps its present meaning: `TaxRate` is null and the dialog stays open. That way the double-click handler needs no branch of its own, and OK with no selection behaves exactly as it does now. The Cancel handler is untouched, and so is the order in which the buttons are added.

The public surface stays the same: the constructor takes no arguments and `TaxRate` keeps its type and private setter. The sales screen tests already answer this form through their test session; they probably select an item and press OK, and that path gives the same result. Some comments do need attention, since the dialog's descriptions mention only the selection or the OK button. I want them to state that a double-click counts only on a rate.

A test should select a rate, raise a double-click at a point below the last row, and assert that `TaxRate` is null and the dialog has not been accepted. A second should double-click inside a row's rectangle and expect that row's rate with `DialogResult.OK`. An empty list deserves a case too, as does OK with a selected row, to pin down that the button still follows the selection.

@@ -1,7 +1,8 @@
 /*
  * Queries the tax rates of the current company and lists them sorted by state, then zip code. A
  * wrapper supplies each item's display text, and the chosen rate is returned only when one is
- * selected.
+ * selected with OK or double-clicked itself; a double-click on the empty part of the list chooses
+ * nothing.
  */
 using System.Drawing;
 using System.Linq;
@@ -14,7 +15,8 @@
 namespace POS2_5.Prompts
 {
     /// <summary>
-    /// Lists the company's tax rates; OK returns the one chosen in TaxRate.
+    /// Lists the company's tax rates; OK returns the selected one in TaxRate, and double-clicking a
+    /// rate returns that rate.
     /// </summary>
     public class SelectTaxRateForm : XtraForm
     {
@@ -29,18 +31,11 @@
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 48, FlowDirection = FlowDirection.RightToLeft };
             var btnOk = new SimpleButton { Text = "OK", Size = new Size(100, 36) };
             var btnCancel = new SimpleButton { Text = "Cancel", Size = new Size(100, 36) };
-            btnOk.Click += (sender, e) =>
-            {
-                TaxRate = (_rates.SelectedItem as TaxRateItem)?.Rate;
-                // OK with no selection leaves the dialog open and TaxRate null.
-                if (TaxRate != null)
-                {
-                    DialogResult = DialogResult.OK;
-                }
-            };
+            btnOk.Click += (sender, e) => AcceptRate(_rates.SelectedItem as TaxRateItem);
             btnCancel.Click += (sender, e) => DialogResult = DialogResult.Cancel;
-            // Double-clicking a rate goes through the same OK logic.
-            _rates.DoubleClick += (sender, e) => btnOk.PerformClick();
+            // A double-click accepts the rate under the pointer, not the selected one, so that a
+            // double-click on the empty part of the list does not return a rate.
+            _rates.MouseDoubleClick += (sender, e) => AcceptRate(FindRateAt(e.Location));
             // The panel lays out right to left, so Cancel, added first, is the rightmost button.
             buttons.Controls.Add(btnCancel);
             buttons.Controls.Add(btnOk);
@@ -56,7 +51,43 @@
             }
         }
 
+        /// <summary>
+        /// The accepted rate, or null as long as none has been accepted.
+        /// </summary>
         public TaxRate TaxRate { get; private set; }
+
+        /// <summary>
+        /// Returns the item's rate in TaxRate and closes the dialog with OK. Without an item the
+        /// dialog stays open and TaxRate is null.
+        /// </summary>
+        private void AcceptRate(TaxRateItem item)
+        {
+            TaxRate = item?.Rate;
+            if (TaxRate != null)
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Finds the item whose row contains the given point of the list box, or null if the point
+        /// lies on no row.
+        /// </summary>
+        private TaxRateItem FindRateAt(Point location)
+        {
+            var index = _rates.IndexFromPoint(location);
+            // Covers NoMatches as well as an index past the end, which an empty list can give.
+            if (index < 0 || index >= _rates.Items.Count)
+            {
+                return null;
+            }
+            // The index may be that of the nearest row, so the row itself must contain the point.
+            if (!_rates.GetItemRectangle(index).Contains(location))
+            {
+                return null;
+            }
+            return _rates.Items[index] as TaxRateItem;
+        }
 
         /// <summary>
         /// Wraps a rate so the list box, which shows each item's ToString, displays the state, zip
